When a conversion goes wrong, the status info does not say where in the source case to look. A line that has a unit type but no name is passed to the simulator with an empty name. A name that the source uses twice reaches the simulator again and is reported as refused. Neither message gives the source line. Every unit's message should start with its source line number. Units with no type, no name, or a name an earlier line already uses should be reported as not converted, with the reason, and never sent to the simulator.

Today `GenerateInput` reads every line of the source, trims it, and drops blank lines and lines starting with '#'. It splits the rest on the first comma into a `(string Type, string Name)` tuple. The filtering happens before anything else is kept, so the position of a unit in the file is lost at the first `Select`. `ConvertCaseToHYSYS` can only speak of a unit by its name, and the status info reads "Unit C-1: converted to …" with nothing that ties it to a place in the file.

Losing the line number hurts most when the name is the thing that is wrong. The parser never rejects a line. "Reheater" on its own becomes `("Reheater", "")`. A lone "," becomes `("", "")`. Both go into the input. In the conversion loop the empty type falls into the unmapped branch and reports "type  is not supported". The empty name goes to `AddOperation` with an empty string. Whatever the simulator does with that, the message is "Unit : converted to SulsimReheaterOp." or "Unit : refused by the simulator, failed.", which names nothing.

Repeated names are the other gap. Nothing in the loop remembers which names are already in use. A second "Condenser,C-1" goes to `AddOperation` exactly like the first. The simulator probably refuses an operation name it already has, so the unit is counted in `FailedUnits` as "refused by the simulator". The fault is in the source, not the simulator, and the user is sent looking in the wrong place.

Take this source: "ReactionFurnace,RF-1", "Condenser,C-1", "Condenser,C-1", "Reheater" on lines 1 to 4. Today the first two convert. The third probably fails as refused. The fourth depends on how the simulator treats an empty name. The total is 4, and the result is SucceedWithWarning in any case, because at most three of the four convert. With the new lines it reads as follows:
- "Line 1, unit RF-1: converted to SulsimReactionFurnaceOp."
- "Line 2, unit C-1: converted to SulsimCondenserOp."
- "Line 3: the name C-1 is already used on line 2, not converted."
- "Line 4: no unit name is given, not converted."

The counts become total 4, converted 2, failed 0, not converted 2, and the result is still SucceedWithWarning.

The line number has to be captured before the filter, so the index-taking overload of `Select` runs on the raw lines from `File.ReadAllLines`. Each line gets `i + 1`, and only then are blanks and comments dropped. The number is therefore the physical line in the file, counted from 1, with skipped lines included. That is what a user sees in an editor. Numbering only the kept lines would be easier to write but useless for finding a line.

A tuple with a third element would carry the number, but the parsing now has enough logic to deserve its own method. A small private `SourceUnit` class with `Line`, `Type` and `Name` reads better in the loop than `unit.Item1`-style access. It also keeps the `_inputs` dictionary declaration short. `_inputs` is private, so changing its element type touches nothing outside the class. The split itself stays as it is, on the first comma with a limit of 2, in a `ParseSourceLine` helper. A name containing a comma is therefore still read as one name, as before.

I also considered rejecting bad lines in `GenerateInput`, either by returning false or by quietly dropping them. Returning false would throw away a whole case because of one bad line. Dropping them silently would make `TotalUnits` disagree with what the user wrote. `GenerateInput` also has no record to write a reason into, because records are only stored in `ConvertCaseToHYSYS`. So every non-blank, non-comment line stays a unit. The judgement moves into the conversion, where there is a record and the counts already have a "not converted" bucket. That bucket means a unit was left out without blaming the simulator, which is exactly the meaning these cases need.

The checks go in a `CheckUnit` helper that runs before the type lookup. It returns null when the unit is fine, or a short reason. The order is: a missing type, then a missing name, then a repeated name. A lone "," therefore reports the missing type once rather than two overlapping complaints. Because an empty type is caught here, the unmapped-type branch now only sees real, unknown type names. Its message no longer shows an empty type.

For repeated names the loop keeps a `Dictionary<string, int>` from each name to the line that first used it. The first line that uses a name keeps it, whether or not that unit is later converted. This means a duplicate of a unit with an unsupported type is also reported as a duplicate. I think that is right: the source is ambiguous either way, and saying so points at the real mistake. The alternative is to register only names the simulator accepted. A repeat of a refused unit would then be retried and refused again, hiding the duplicate a second time.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, the same comparer `_operationTypes` uses for unit types. Two units in one flowsheet whose names differ only in case are almost certainly a typo, and the simulator probably does not tell them apart. If it turns out the simulator is case-sensitive, that is a one-word change. Reporting too much here costs less than a silent clash. The dictionary is local to one call, so concurrent conversions of different sources share nothing through it.

The C# definite-assignment rules still work in the reshaped loop. `operationType` is declared before the chain. It is assigned by the `out` in the `!_operationTypes.TryGetValue` condition, which always runs before the `AddOperation` branch can be reached. The converted and failed branches keep their wording and gain the "Line {0}, " prefix. The failed message keeps "refused by the simulator", which is now accurate because source-side problems no longer reach that branch.

Several things stay as they are. `TotalUnits` is still `units.Count`. The `ConvertedUnits == 0` critical check, the save, and the Success-versus-SucceedWithWarning decision are untouched. The "No input was generated…" and "Saving … failed" messages keep their wording, because they describe the case as a whole and have no line. Both doc comments change with the behaviour. The class summary now says where the line numbers come from. The `ConvertCaseToHYSYS` summary lists the new not-converted cases and the line prefix. Caller code only constructs `SulsimConverterCore` and uses it through `ISulsimConverterCore`, and no public signature changes, so callers keep compiling. A test that compares status text against the old "Unit …:" wording probably needs updating to the new prefix, and that still has to be checked.

Tests should pin down the following. The line number counts skipped lines: a comment on line 1 and a unit on line 2 gives "Line 2". A type with no name is counted as not converted and never reaches `AddOperation`. A lone "," reports the missing type. A repeated name reports the first line that used it, including when the names differ only in case. A source with only bad lines ends in CriticalError, because nothing converted. One valid line next to a duplicate gives SucceedWithWarning with counts 2, 1, 0, 1.

@@ -12,8 +12,10 @@
     /// <summary>
     /// A source case is text with one unit a line, "unit type,unit name"; blank lines and lines
     /// starting with '#' are skipped. Each unit becomes a simulator operation of the type the
-    /// table below maps it to. The worker thread converts while the UI thread asks and removes,
-    /// so inputs and outcomes are kept in concurrent dictionaries.
+    /// table below maps it to. Every unit keeps the number of its source line, counted from 1 with
+    /// skipped lines included, so that the status info can point back at it. The worker thread
+    /// converts while the UI thread asks and removes, so inputs and outcomes are kept in
+    /// concurrent dictionaries.
     /// </summary>
     public class SulsimConverterCore : ISulsimConverterCore
     {
@@ -31,7 +33,7 @@
             { "Incinerator", "SulsimIncineratorOp" }
         };
 
-        private readonly ConcurrentDictionary<string, List<(string Type, string Name)>> _inputs = new ConcurrentDictionary<string, List<(string Type, string Name)>>();
+        private readonly ConcurrentDictionary<string, List<SourceUnit>> _inputs = new ConcurrentDictionary<string, List<SourceUnit>>();
         private readonly ConcurrentDictionary<string, ConversionRecord> _results = new ConcurrentDictionary<string, ConversionRecord>();
         private SimulatorApplication _application;
 
@@ -43,6 +45,16 @@
             public int NoConvertedUnits;
             public readonly StringBuilder StatusInfo = new StringBuilder();
         }
+
+        /// <summary>
+        /// One unit of a source case as it was read, before anything is checked.
+        /// </summary>
+        private class SourceUnit
+        {
+            public int Line;
+            public string Type;
+            public string Name;
+        }
         #endregion
 
         #region Simulator
@@ -84,14 +96,13 @@
         {
             _inputs.TryRemove(sourcePath, out _);
 
-            List<(string Type, string Name)> units;
+            List<SourceUnit> units;
             try
             {
                 units = File.ReadAllLines(sourcePath)
-                    .Select(x => x.Trim())
-                    .Where(x => x.Length > 0 && !x.StartsWith("#"))
-                    .Select(x => x.Split(new[] { ',' }, 2))
-                    .Select(x => (x[0].Trim(), x.Length > 1 ? x[1].Trim() : string.Empty))
+                    .Select((x, i) => new { Line = i + 1, Text = x.Trim() })
+                    .Where(x => x.Text.Length > 0 && !x.Text.StartsWith("#"))
+                    .Select(x => ParseSourceLine(x.Line, x.Text))
                     .ToList();
             }
             catch (Exception ex)
@@ -110,7 +121,9 @@
         }
 
         /// <summary>
-        /// Units of an unmapped type are not converted and units the simulator refuses have failed.
+        /// Units without a type or a name, units whose name an earlier line already uses and units
+        /// of an unmapped type are not converted, and units the simulator refuses have failed. The
+        /// message of every unit in the status info starts with its source line.
         /// Success when every unit converted, SucceedWithWarning when only some did, and
         /// CriticalError when the simulator is not launched, there is no input, no unit converted
         /// or the case could not be saved.
@@ -120,7 +133,7 @@
             ConversionRecord record = new ConversionRecord();
             _results[sourcePath] = record;
 
-            List<(string Type, string Name)> units;
+            List<SourceUnit> units;
             if (!IsHYSYSLaunched || !_inputs.TryGetValue(sourcePath, out units))
             {
                 record.StatusInfo.AppendLine("No input was generated, or the simulator is not launched.");
@@ -128,23 +141,30 @@
             }
 
             SimulationCase simulationCase = _application.NewCase();
+            Dictionary<string, int> usedNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var unit in units)
             {
                 string operationType;
-                if (!_operationTypes.TryGetValue(unit.Type, out operationType))
+                string problem = CheckUnit(unit, usedNames);
+                if (problem != null)
                 {
                     record.NoConvertedUnits++;
-                    record.StatusInfo.AppendLine(string.Format("Unit {0}: type {1} is not supported, not converted.", unit.Name, unit.Type));
+                    record.StatusInfo.AppendLine(string.Format("Line {0}: {1}, not converted.", unit.Line, problem));
+                }
+                else if (!_operationTypes.TryGetValue(unit.Type, out operationType))
+                {
+                    record.NoConvertedUnits++;
+                    record.StatusInfo.AppendLine(string.Format("Line {0}, unit {1}: type {2} is not supported, not converted.", unit.Line, unit.Name, unit.Type));
                 }
                 else if (simulationCase.AddOperation(unit.Name, operationType))
                 {
                     record.ConvertedUnits++;
-                    record.StatusInfo.AppendLine(string.Format("Unit {0}: converted to {1}.", unit.Name, operationType));
+                    record.StatusInfo.AppendLine(string.Format("Line {0}, unit {1}: converted to {2}.", unit.Line, unit.Name, operationType));
                 }
                 else
                 {
                     record.FailedUnits++;
-                    record.StatusInfo.AppendLine(string.Format("Unit {0}: refused by the simulator, failed.", unit.Name));
+                    record.StatusInfo.AppendLine(string.Format("Line {0}, unit {1}: refused by the simulator, failed.", unit.Line, unit.Name));
                 }
             }
             record.TotalUnits = units.Count;
@@ -172,6 +192,45 @@
             }
 
             return record.ConvertedUnits == record.TotalUnits ? ConversionResult.Success : ConversionResult.SucceedWithWarning;
+        }
+
+        /// <summary>
+        /// "unit type,unit name", split on the first comma only; a line without a comma has an
+        /// empty name.
+        /// </summary>
+        private static SourceUnit ParseSourceLine(int line, string text)
+        {
+            string[] fields = text.Split(new[] { ',' }, 2);
+            return new SourceUnit
+            {
+                Line = line,
+                Type = fields[0].Trim(),
+                Name = fields.Length > 1 ? fields[1].Trim() : string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Why a unit cannot be converted whatever its type, or null when nothing is wrong with it.
+        /// The first line that uses a name keeps it, converted or not.
+        /// </summary>
+        private static string CheckUnit(SourceUnit unit, Dictionary<string, int> usedNames)
+        {
+            if (unit.Type.Length == 0)
+            {
+                return "no unit type is given";
+            }
+            if (unit.Name.Length == 0)
+            {
+                return "no unit name is given";
+            }
+
+            int firstLine;
+            if (usedNames.TryGetValue(unit.Name, out firstLine))
+            {
+                return string.Format("the name {0} is already used on line {1}", unit.Name, firstLine);
+            }
+            usedNames.Add(unit.Name, unit.Line);
+            return null;
         }
         #endregion
 
